The team tests only check that lookups find the right teams. They never check that a lookup leaves a team out when it should. Nothing covers a search, category or coach lookup that matches nothing. Nothing covers a team that has moved to another category or coach, or one that has been deleted, still turning up in the narrower lookups. The coach lookup is also never shown to match on the assistant column alone. These cases should be covered so that a lookup that returns too much fails a test.

The tests in this file build a small store of teams and read it back through the various TeamsBLL getters. Every assertion on a getter is positive. `GetTeamsByLikeTown("rah")` gives Eagles, `GetTeamsByCategoryId(_seniors)` gives Bears and Eagles, and `GetTeamsByTrainerIdOrAssistentId("trainer1")` gives Eagles and Lions. The only negative checks are on the whole list, through `GetTeams()` after a rejected add or a delete, on `AddTeam` returning false without a trainer, and on `UpdateTeam` and `DeleteMatch` returning false for a missing id.

That leaves a gap. Suppose a getter ignored its filter whenever the filter matched nothing, or read stale rows after an update. The suite would still pass, because no test asks a lookup a question whose right answer is "nothing". The coach lookup is also only used with trainer1, who is a trainer on one team and an assistant on another. So the test cannot tell a query that checks both columns from one that only works because trainer1 happens to be a trainer somewhere.

I want to close the gap with cases, not with new helpers. The first test already sets up a useful spread. assistant1 is only the assistant of Lions. trainer3 is only the trainer of Bears, and Bears has a null assistant. Asking the coach lookup for assistant1 should give exactly Lions, so the assistant column alone is enough. Asking for trainer3 should give exactly Bears, so a null assistant on the row does not hide the trainer match. I place both checks after the trainer1 assertion, with a short comment, in the same `Assert.Single(...).Name` style the test already uses.

Next comes a new fact about empty results. One team, Lions in Brno in Juniors with assistant1 and trainer1, is added and its id taken through `TeamId`. Then five lookups are each asked for something the team lacks. They are `GetTeamByTeamId(id + 1)`, `GetTeamsByLikeTown("xyz")`, `GetTeamsByLikeName("xyz")`, `GetTeamsByCategoryId(_seniors)` and `GetTeamsByTrainerIdOrAssistentId("trainer2")`, and each must be empty. The update test already relies on id + 1 naming no row when there is a single team, so using it here adds no new assumption. "xyz" occurs in neither "Lions" nor "Brno". Seniors is created by the constructor but holds no team in this test.

For example, the same getter gives two different results. `GetTeamsByLikeName("ear")` in the first test yields the single row Bears. `GetTeamsByLikeName("xyz")` in the new test must yield no rows. Today nothing in the file pins that second answer down. After the change a getter that returned every row for an unmatched pattern would fail at that line.

The update test is the natural home for checking that lookups follow a change. After the first `UpdateTeam`, the team has moved from `_juniors` to `_seniors` and from trainer1 to trainer2 with assistant2. So `GetTeamsByCategoryId(_juniors)` must now be empty and `GetTeamsByCategoryId(_seniors)` must give exactly Tigers. `GetTeamsByTrainerIdOrAssistentId("trainer1")` must be empty, and the same lookup for assistant2 must give Tigers. These go right after the tuple assertion that already shows the updated row, so the reader sees the new values just above the lookups that depend on them.

At the end of that test the last update passes an empty assistant, and the row's assistant becomes null. The name stays Pumas, since null arguments leave values unchanged, as the existing comment says. There I add two checks. The coach lookup for assistant2 must now be empty, and for trainer2 it must give exactly Pumas. This ties the stored null to the lookup behaviour and does not only read the flag through `IsAssistentIdNull`. The comment about null and empty arguments stays accurate, because I do not touch those calls.

The add test gets one small check. After `AddTeam` is rejected for lacking a trainer, the full list is already asserted empty. I also assert that `GetTeamsByCategoryId(_juniors)` is empty, so a rejected team cannot leak into the category view by another path. The delete test gets the same treatment for the deleted Lions. `GetTeamByTeamId(id)`, `GetTeamsByLikeName("Lions")` and the coach lookup for trainer1 must all be empty, and the Juniors category must give exactly Eagles. Eagles is coached by trainer2 with no assistant, so trainer1 can match nothing once Lions is gone, and "Lions" is not part of "Eagles".

I use `Assert.Empty` for the empty cases. The typed tables are already passed to `Assert.Single`, so they are enumerable, and `Assert.Empty` on them needs no new import. The rest keeps `Assert.Single(...).Name`, matching the file. I do not loosen or drop any existing assertion, and I leave the order of the existing calls alone. Several checks, such as the `DeleteMatch` pair, depend on the store's state at that moment.

Some edge cases I deliberately leave out. Whether the like searches are case-insensitive, how an empty search string behaves, and what a null category does are all left unasserted. None of them follows from what the existing tests establish, and pinning them would mean guessing at TeamsBLL's query rather than testing behaviour the file already relies on. Every new expectation here follows from rows the test itself inserted and from behaviour the current assertions already assume. Only the direction is new: what the lookups must leave out.

The header comment describes the file as adding teams and reading them back through the Get methods. I extend it with one sentence saying that the tests also check that lookups drop a team once it has moved or been deleted, and return nothing when nothing matches. That keeps the opening description true of what the file now covers.

@@ -3,7 +3,9 @@
  * constructor anew for each test, so every test has a Juniors category in 2024/2025 and a Seniors
  * one in 2025/2026. Teams are added with name, town, category id, assistant id and trainer id, in
  * that order, and are then read back through the several Get methods. The store assigns team ids,
- * so the tests look them up by name through TeamId.
+ * so the tests look them up by name through TeamId. Besides what the lookups find, the tests check
+ * what they leave out: a lookup that matches nothing gives an empty result, and a team that has
+ * moved to another category or coach, or has been deleted, no longer turns up under the old one.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +48,25 @@
             // trainer1 is the trainer of Lions and the assistant of Eagles, so both teams are
             // returned.
             Assert.Equal(new[] { "Eagles", "Lions" }, _teams.GetTeamsByTrainerIdOrAssistentId("trainer1").Select(t => t.Name).OrderBy(n => n));
+            // assistant1 only assists Lions and trainer3 only trains Bears, whose assistant is
+            // null, so a coach is found through either column alone.
+            Assert.Equal("Lions", Assert.Single(_teams.GetTeamsByTrainerIdOrAssistentId("assistant1")).Name);
+            Assert.Equal("Bears", Assert.Single(_teams.GetTeamsByTrainerIdOrAssistentId("trainer3")).Name);
+        }
+
+        [Fact]
+        public void LookupsThatMatchNothingReturnEmptyResults()
+        {
+            _teams.AddTeam("Lions", "Brno", _juniors, "assistant1", "trainer1");
+            int id = TeamId("Lions");
+
+            // Each lookup is asked for something the single team does not have, so none of them
+            // may fall back to returning it.
+            Assert.Empty(_teams.GetTeamByTeamId(id + 1));
+            Assert.Empty(_teams.GetTeamsByLikeTown("xyz"));
+            Assert.Empty(_teams.GetTeamsByLikeName("xyz"));
+            Assert.Empty(_teams.GetTeamsByCategoryId(_seniors));
+            Assert.Empty(_teams.GetTeamsByTrainerIdOrAssistentId("trainer2"));
         }
 
         [Fact]
@@ -53,6 +74,8 @@
         {
             Assert.False(_teams.AddTeam("Lions", "Brno", _juniors, "assistant1", null));
             Assert.Equal(0, _teams.GetTeams().Count);
+            // The rejected team must not show up in its category either.
+            Assert.Empty(_teams.GetTeamsByCategoryId(_juniors));
 
             Assert.True(_teams.AddTeam("Lions", "Brno", _juniors, "", "trainer1"));
             var team = Assert.Single(_teams.GetTeams());
@@ -75,6 +98,12 @@
             var team = Assert.Single(_teams.GetTeamByTeamId(id));
             Assert.Equal(("Tigers", "Zlin", _seniors, "assistant2", "trainer2", "Seniors"),
                 (team.Name, team.Town, team.CategoryId, team.AssistentId, team.TrainerId, team.CategoryName));
+            // The team now belongs to Seniors and is coached by trainer2 and assistant2 only, so
+            // the lookups by its old category and old trainer no longer return it.
+            Assert.Empty(_teams.GetTeamsByCategoryId(_juniors));
+            Assert.Equal("Tigers", Assert.Single(_teams.GetTeamsByCategoryId(_seniors)).Name);
+            Assert.Empty(_teams.GetTeamsByTrainerIdOrAssistentId("trainer1"));
+            Assert.Equal("Tigers", Assert.Single(_teams.GetTeamsByTrainerIdOrAssistentId("assistant2")).Name);
 
             // Null arguments leave the stored values unchanged, so only the name becomes Pumas and
             // the assistant stays assistant2; an empty assistant, as in the next update, clears it
@@ -84,6 +113,10 @@
             Assert.Equal(("Pumas", "assistant2"), (team.Name, team.AssistentId));
             Assert.True(_teams.UpdateTeam(id, null, null, null, "", null));
             Assert.True(_teams.GetTeamByTeamId(id)[0].IsAssistentIdNull());
+            // With the assistant cleared, assistant2 coaches nothing, while trainer2 still finds
+            // the team through the trainer column.
+            Assert.Empty(_teams.GetTeamsByTrainerIdOrAssistentId("assistant2"));
+            Assert.Equal("Pumas", Assert.Single(_teams.GetTeamsByTrainerIdOrAssistentId("trainer2")).Name);
         }
 
         [Fact]
@@ -96,6 +129,11 @@
             Assert.True(_teams.DeleteMatch(id));
             Assert.False(_teams.DeleteMatch(id));
             Assert.Equal("Eagles", Assert.Single(_teams.GetTeams()).Name);
+            // The deleted team is gone from every lookup, not only from the full list.
+            Assert.Empty(_teams.GetTeamByTeamId(id));
+            Assert.Empty(_teams.GetTeamsByLikeName("Lions"));
+            Assert.Empty(_teams.GetTeamsByTrainerIdOrAssistentId("trainer1"));
+            Assert.Equal("Eagles", Assert.Single(_teams.GetTeamsByCategoryId(_juniors)).Name);
         }
     }
 }
